Hovering over a lane tile only says "BUILD UNIT" or "NO UNIT SLOTS". It gives no hint of how busy that lane already is. To judge where to send a unit, the player has to count units on the field by eye. The hover text should also name the lane and say how many units currently hold tiles on it, so players can choose a lane at a glance.

OnMouseOver already does most of the work for a lane-level tooltip. It walks every Grid in `_pathing._paths[_path]` to start the particle highlight, and it moves the `_mouseover` and `_mouseoverShadow` texts to the cursor. The text itself only reflects the current player's slot count: "BUILD UNIT" when `_spawnedUnits` is below `_spawnedUnitsMax`, otherwise "NO UNIT SLOTS". Nothing tells the player which lane is lit or how crowded it is. That is the information you want just before clicking, since a click builds into exactly that `_path`.

Each Grid already knows whether it is taken through `_occupant`. Occupy sets it and Release clears it. SetTargetGrid probably claims the next tile before the unit arrives, so an occupied tile means a unit is either standing there or committed to moving there. Counting non-null `_occupant` values across the lane list therefore measures how full the lane is. I count `_occupant` rather than `_entered`, because `_entered` is false for a tile a unit is still walking into. That unit still blocks the lane, so it should count.

I put the count in a small private helper that returns one line such as "LEFT LANE: 2 UNITS". It uses "UNIT" for exactly one. Both branches of the slot check then build one string and append the lane line after a newline. The shadow text is assigned from the same string, so the two texts cannot drift apart. I considered recounting inside the existing particle loop, but that loop runs for highlighting and mixing the two jobs would make it harder to read. A separate helper keeps OnMouseOver's structure intact. Because the anchor is LowerLeft, an extra line grows upward from the cursor position, so the text placement needs no change.

Edge cases. An empty lane shows "0 UNITS". The base tiles at both ends are included in the walk; NextGrid never moves units onto them, so they probably never count. `_occupant` carries no owner here, so the count covers both players' units on the lane. That is still useful as a crowding measure, and I will not claim it is a per-player number. `_path` is upper-cased to match the existing all-caps tooltip style. The GUI-hover branch still calls OnMouseExit, which clears both texts, so the extra line disappears along with the rest.

Example: hovering a tile on path "left" with two occupied tiles and free slots currently shows "BUILD UNIT". With the change it shows "BUILD UNIT" followed by a second line, "LEFT LANE: 2 UNITS". With slots full and one unit on the lane, it shows "NO UNIT SLOTS" and "LEFT LANE: 1 UNIT". A test should pin down the singular and plural wording, the zero case, and that the count follows Occupy and Release on any tile of the lane.

@@ -60,17 +60,20 @@
 			_mouseover.anchor = TextAnchor.LowerLeft;
 			_mouseoverShadow.anchor = TextAnchor.LowerLeft;
 			//if the player has less units spawned than the maximum, the default text is build unit
+			string text;
 			if(_manager._players[_manager._currentPlayer]._spawnedUnits < _manager._players[_manager._currentPlayer]._spawnedUnitsMax)
 			{
-				_mouseover.text = "BUILD UNIT";
-				_mouseoverShadow.text = "BUILD UNIT";
+				text = "BUILD UNIT";
 			}
 			//if not, tell the player that they cannot build more units to the field, so they know why they can't build
 			else
 			{
-				_mouseover.text = "NO UNIT SLOTS";
-				_mouseoverShadow.text = "NO UNIT SLOTS";
+				text = "NO UNIT SLOTS";
 			}
+			//add a line telling which lane this is and how crowded it is
+			text += "\n" + LaneStatus();
+			_mouseover.text = text;
+			_mouseoverShadow.text = text;
 		}
 		else
 		{
@@ -90,6 +93,20 @@
 		//don't display texts
 		_mouseover.text = string.Empty;
 		_mouseoverShadow.text = string.Empty;
+	}
+	//describe this grid's lane and how many units hold tiles on it, e.g "LEFT LANE: 2 UNITS"
+	private string LaneStatus()
+	{
+		int units = 0;
+		foreach(Grid g in _pathing._paths[_path])
+		{
+			if(g._occupant != null)
+			{
+				units++;
+			}
+		}
+		string label = (units == 1) ? " UNIT" : " UNITS";
+		return _path.ToUpper() + " LANE: " + units + label;
 	}
 	//called by a unit being on this grid, to handle the next grid to move on
 	public void NextGrid(MovingUnit unit, bool inverseDirection)
